In the enemy list window, confirming a prompt can act on a different entry than the one it was shown for, if another prompt has been requested in the meantime. Each confirmation should apply only to its own entry, so that players never remove or add the wrong person.

The ShowConfirmWinCallback handler writes the event's MyID, Flag and IDType into the window's fields DbID, OperType and SubOperType, and the confirm action passed to DalbeNo.MessageBox reads them back only when the player confirms. The window has one set of those fields, while every event creates its own confirm action. A second event arriving before the first prompt is answered therefore changes what the first confirmation does. The value roleId is not among those fields, so an add can even combine one entry's roleId with another entry's DbID.

Take a first event with MyID 1001 and Flag 0, then a second with MyID 2002 and Flag 0 before the first is confirmed. Confirming the first prompt now calls SpriteRemoveFriend with 2002. If the second event has Flag 1 instead, the first confirmation stops being a removal and becomes an add of 2002. With values held per event, the first confirmation removes 1001 in both cases, and the second still acts on 2002. A single prompt answered before any other event behaves as it does today.

The values belong to one prompt, so I make them locals of the handler and let the confirm action capture them. Blocking a second prompt while one is open would need state about the message box and would change what players can do. Reading the event arguments inside the confirm action would be shorter, but it relies on the sender never reusing that object, which still has to be checked. I keep the names DbID, OperType and SubOperType so the code that uses them reads the same, and the three fields go away so nothing can fall back to shared state. RoleName stays a field, since the confirm action's choice does not depend on it.

The comments that describe values kept in fields have to follow. Whether the message box can really hold two prompts at once still has to be checked, but the handler should not depend on that. A test should raise two events with different MyID and Flag values, invoke the first confirm action last, and check that it acts on the first entry.

@@ -2,7 +2,7 @@
  * Runs the enemy-list window, which loads its prefab by path when opened and hands the list work
  * to a FriendsPartPage component. InitializeComponent finds that component, and OnUILoadFinish
  * sets it up, attaches the search, menu and confirm handlers, then fills the list. The confirm
- * handler keeps the chosen entry's values in fields, shows a localized prompt, and on confirmation
+ * handler captures the chosen entry's values, shows a localized prompt, and on confirmation
  * either removes a friend or adds one by ID. RefreshData and AddItem use page, so they only work
  * after a successful load.
  */
@@ -23,9 +23,6 @@
     UnityEngine.GameObject m_FriendsPartPage;
     FriendsPartPage page;
 
-    long DbID = 0;
-    int OperType = 0;
-    int SubOperType = 0; 
     string RoleName = string.Empty;
 
     public FriendsUI_EnemyLogic()
@@ -93,11 +90,11 @@
 
         page.ShowConfirmWinCallback = new DPSelectedItemEventHandler((s, e) =>
         {
-            // The event values are kept in fields because the confirm callback reads them later
-            // from there.
-            DbID = e.MyID;
-            OperType = e.Flag;
-            SubOperType = e.IDType;
+            // These values are locals, so each confirm callback keeps the ones of its own prompt
+            // even if another prompt is requested before it is answered.
+            long DbID = e.MyID;
+            int OperType = e.Flag;
+            int SubOperType = e.IDType;
             RoleName = e.Title;
 
             // Convert.ToInt32 turns a null Data into 0.
@@ -127,9 +124,9 @@
             DalbeNo.MessageBox(str
                                 , (GameObject btn) =>
                                 {
-                                    // The confirm action checks the stored OperType: 0 removes
-                                    // DbID, 1 adds by ID using roleId, and any other value does
-                                    // nothing.
+                                    // The confirm action uses the values captured for its own
+                                    // prompt: OperType 0 removes DbID, 1 adds by ID using roleId,
+                                    // and any other value does nothing.
                                     if (OperType == 0)
                                     {
                                         GameInstance.Game.SpriteRemoveFriend(DbID);
